Three parts of a type library can only be read through raw pointers: its attributes, its name statistics and its complete set of custom data. Callers must know the native layouts, supply unmanaged memory or remember to hand a structure back, and a slip leaks or reads garbage. That is hard work for the COM clients this wrapper serves.

Let callers get all three as ordinary values (identity, locale, version and flags; the two name counts; matching lists of GUIDs and values) with nothing to allocate or release, even when a call fails. The existing pointer members must keep working as they do.

The wrapper forwards to the COM library object, and for most members that is enough. For three of them it is not. The comment on the attribute getter says that its pointer refers to a TYPELIBATTR owned by the library, which has to go back through ReleaseTLibAttr. GetLibStatistics takes an IntPtr for the number of unique names and an out int for the other count. GetAllCustData takes only an IntPtr and casts it straight through. In each case the interesting data sits behind an address, and the caller has to do the unmanaged work.

That is a poor fit for a COM-visible class. A client that reaches it through dispatch calls probably has no comfortable way to allocate a block, read a 16-bit version at some offset or walk an array of variants. Even a C# caller has to repeat the same allocate, call, read and free sequence, with a finally around it, every time. The knowledge of how these structures are laid out belongs next to the object that hands them out.

So I want three reading members beside the pointer ones: ReadLibAttr, ReadLibStatistics and ReadAllCustData. Each makes the same underlying call on _ITypeLib2, copies the result into plain out values, and cleans up before it returns. The pointer members stay exactly as they are, because anyone who already manages the memory properly should see no difference.

I considered giving the new members the same names as the pointer ones. In C# that would resolve without trouble, since an out int and an IntPtr never compete. Late-bound access is the worry: a lookup by bare name that finds one method today would find two, and COM exposes overloads under suffixed names. Distinct names avoid the question entirely. They also take dispatch ids 21, 22 and 23, which must not collide with any other member of the class; the numbering appears to be sequential, but that is still worth a check.

For the attributes, ReadLibAttr calls GetLibAttr, converts the pointer with Marshal.PtrToStructure into the framework's own TYPELIBATTR, and releases the pointer in a finally. The call to GetLibAttr sits before the try on purpose: if it throws, there is no pointer to release and nothing should be passed to ReleaseTLibAttr. Only after the release do I assign the out parameters, which is safe because the structure has been copied by then and holds no reference into library memory.

I pass the attributes as separate out values and do not expose the structure itself. A structure parameter is awkward for late-bound clients, while a GUID, an int, two 16-bit numbers and two enums are easy to take. The GUID comes out as the same Guid type that the rest of the file's signatures use, through the usual cast from System.Guid. Take a library with locale 0 and version 2.1. Today the caller receives an address and has to find 0, 2 and 1 behind it, then release it. With ReadLibAttr, lcid is 0, wMajorVerNum is 2 and wMinorVerNum is 1, and the structure is already back with the library.

The statistics case is smaller but has the same trap. The first argument must point at room for a 32-bit count, and nothing in the signature says so. Suppose the library reports 12 unique names and 150 for the second figure. With GetLibStatistics, the 150 arrives in pcchUniqueNames and the 12 is written into the caller's memory. With ReadLibStatistics, cUniqueNames is 12 and cchUniqueNames is 150. The four bytes are set to zero first, so a library that leaves the count alone yields 0 and not whatever was in the heap, and they are freed in a finally whether or not the call throws.

Custom data needs the most care, because there are two levels of memory. The outer CUSTDATA block is provided by the caller, while the item array and the contents of its variants are allocated on the other side and become the caller's to free. Releasing only the outer block would leak every string and the array. The platform supplies ClearCustData in oleaut32 for exactly this job, so I declare it as a private extern and do not try to free variants by hand. It does not free the outer block, so FreeCoTaskMem follows it.

The layout depends on the process. CUSTDATA is a 32-bit count followed by a pointer, and alignment puts that pointer at offset IntPtr.Size in both cases, so the block is two pointer sizes long. An item is a 16-byte GUID followed by a VARIANT, which is 8 bytes plus two pointers. That makes 32 bytes per item in a 32-bit process and 40 in a 64-bit one. I compute these once from System.IntPtr.Size, since hard-coding either size would work in one bitness and read nonsense in the other.

With two items in a 64-bit process, the GUIDs start at offsets 0 and 40 from the item pointer and the variants at 16 and 56. In a 32-bit process they are at 0 and 32, and at 16 and 48. ReadAllCustData produces guids and values arrays of length 2, where guids[1] belongs to values[1]. Today a caller of GetAllCustData has to do that arithmetic personally. When there is no custom data, the count is 0, the loop does not run, and both arrays come back empty and not null, so a client can iterate without a special case.

Failure matters here too. ClearCustData runs in the finally, so it also runs when GetAllCustData throws before it has filled the block. If the block held leftover heap contents, a stray count and pointer would be treated as items to free. Writing a zero into both pointer-sized slots before the try means the cleanup finds a count of 0 and a null array in that case. Conversion can also fail halfway, for instance on a variant type that has no managed form; the exception then reaches the caller, and every item is still cleared.

The values are converted with GetObjectForNativeVariant, which produces managed copies, or proper references for interface values, so clearing the native variants afterwards does not invalidate what has been returned. I leave them as System.Object and do not wrap them further, because a raw value is the least surprising form and a caller can always wrap it. All Marshal calls are written with their full namespace. The enclosing namespace mirrors the framework's names, so an unqualified Marshal could probably bind to a wrapper type instead.

The comments need to follow. The opening description says that other arguments and results pass straight through, which would no longer cover members that copy data out of unmanaged memory, so it should mention them. The attribute getter's comment should also point to the simpler route, since anyone reading the release rule there is precisely the person who would prefer not to bother with it.

A test can implement the framework interface with a small managed fake. For attributes, it should check each field and that ReleaseTLibAttr receives the very pointer that was handed out, exactly once. For statistics, it should check both numbers, with different values so that a swap shows. For custom data, it should build two items, one string and one integer, and check that GUIDs and values pair up, then cover a count of zero and a fake that throws. Running the custom data cases in both 32-bit and 64-bit processes is what really pins the item size.

@@ -2,7 +2,8 @@
  * Wraps a COM ITypeLib2 object for the ClrObject layer and forwards each dispatch call to it. GUID
  * arguments are copied into a System.Guid for the call and copied back afterwards. ITypeInfo and
  * ITypeComp results are rewrapped with ClrUtils.Wrap, while other arguments and results pass
- * straight through.
+ * straight through. The Read members copy data that the library exposes through pointers into plain
+ * values and release the unmanaged memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,18 @@
 		/// The wrapped library object; every member forwards to it.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.ITypeLib2 _ITypeLib2;
+
+		// Native layout: CUSTDATA is a count and an item pointer, each in a pointer-sized slot.
+		// Each item is a GUID followed by a VARIANT, which is 8 bytes plus two pointers.
+		private const int GuidSize = 16;
+		private static readonly int CustDataSize = 2 * System.IntPtr.Size;
+		private static readonly int CustDataItemSize = GuidSize + 8 + 2 * System.IntPtr.Size;
+
+		/// <summary>
+		/// Frees the items of a CUSTDATA block and their array, but not the block itself.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DllImport("oleaut32.dll")]
+		private static extern void ClearCustData(System.IntPtr pCustData);
 
       /// <summary>
       /// A null ClrObject gives a null wrapper. Otherwise the unwrapped object must be an
@@ -125,7 +138,8 @@
 		}
       /// <summary>
       /// The returned pointer refers to a TYPELIBATTR structure owned by the library. Hand it back
-      /// through ReleaseTLibAttr when done rather than freeing it.
+      /// through ReleaseTLibAttr when done rather than freeing it. ReadLibAttr returns the same
+      /// data as plain values, with nothing to release.
       /// </summary>
       [global::System.Runtime.InteropServices.ComVisible(true)]
 		[DispId(6)]
@@ -181,12 +195,59 @@
 		{ 
 			_ITypeLib2.ReleaseTLibAttr((System.IntPtr)pTLibAttr);
 		}
+		/// <summary>
+		/// Copies the library attributes into plain values. The TYPELIBATTR structure is handed back
+		/// to the library before this returns.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(true)]
+		[DispId(21)]
+		public void ReadLibAttr(out Guid guid, out int lcid, out System.Runtime.InteropServices.ComTypes.SYSKIND syskind, out System.Int16 wMajorVerNum, out System.Int16 wMinorVerNum, out System.Runtime.InteropServices.ComTypes.LIBFLAGS wLibFlags)
+		{
+			System.IntPtr pTLibAttr_;
+			System.Runtime.InteropServices.ComTypes.TYPELIBATTR attr;
+
+			_ITypeLib2.GetLibAttr(out pTLibAttr_);
+			try
+			{
+				attr = (System.Runtime.InteropServices.ComTypes.TYPELIBATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTLibAttr_, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
+			}
+			finally
+			{
+				_ITypeLib2.ReleaseTLibAttr(pTLibAttr_);
+			}
+			guid			= (Guid)attr.guid;
+			lcid			= attr.lcid;
+			syskind			= attr.syskind;
+			wMajorVerNum	= attr.wMajorVerNum;
+			wMinorVerNum	= attr.wMinorVerNum;
+			wLibFlags		= attr.wLibFlags;
+		}
       [global::System.Runtime.InteropServices.ComVisible(true)]
 		[DispId(12)]
 		public void GetDocumentation2(int index, out System.String pbstrHelpString, out int pdwHelpStringContext, out System.String pbstrHelpStringDll)
 		{
 			_ITypeLib2.GetDocumentation2(index, out pbstrHelpString, out pdwHelpStringContext, out pbstrHelpStringDll);
 		}
+		/// <summary>
+		/// GetLibStatistics with both counts as plain values. The pointer version needs room for a
+		/// 32-bit count behind its first argument.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(true)]
+		[DispId(22)]
+		public void ReadLibStatistics(out int cUniqueNames, out int cchUniqueNames)
+		{
+			System.IntPtr pcUniqueNames_ = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				System.Runtime.InteropServices.Marshal.WriteInt32(pcUniqueNames_, 0);
+				_ITypeLib2.GetLibStatistics(pcUniqueNames_, out cchUniqueNames);
+				cUniqueNames = System.Runtime.InteropServices.Marshal.ReadInt32(pcUniqueNames_);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pcUniqueNames_);
+			}
+		}
       [global::System.Runtime.InteropServices.ComVisible(true)]
 		[DispId(13)]
 		public void GetLibStatistics(IntPtr pcUniqueNames, out int pcchUniqueNames)
@@ -200,6 +261,43 @@
 			_ITypeLib2.GetAllCustData((System.IntPtr)pCustData); 
 		}
 		/// <summary>
+		/// Copies all custom data into two arrays of equal length, where guids[i] identifies
+		/// values[i]. Both are empty when the library has no custom data.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(true)]
+		[DispId(23)]
+		public void ReadAllCustData(out Guid[] guids, out System.Object[] values)
+		{
+			System.IntPtr pCustData_ = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(CustDataSize);
+
+			// An empty block keeps ClearCustData harmless if the call below fails.
+			System.Runtime.InteropServices.Marshal.WriteIntPtr(pCustData_, 0, System.IntPtr.Zero);
+			System.Runtime.InteropServices.Marshal.WriteIntPtr(pCustData_, System.IntPtr.Size, System.IntPtr.Zero);
+			try
+			{
+				_ITypeLib2.GetAllCustData(pCustData_);
+
+				int count = System.Runtime.InteropServices.Marshal.ReadInt32(pCustData_);
+				long items = System.Runtime.InteropServices.Marshal.ReadIntPtr(pCustData_, System.IntPtr.Size).ToInt64();
+
+				guids	= new Guid[count];
+				values	= new System.Object[count];
+				for (int i = 0; i < count; i++)
+				{
+					long item = items + i * CustDataItemSize;
+					System.Guid guid_ = (System.Guid)System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(item), typeof(System.Guid));
+
+					guids[i]	= (Guid)guid_;
+					values[i]	= System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant(new System.IntPtr(item + GuidSize));
+				}
+			}
+			finally
+			{
+				ClearCustData(pCustData_);
+				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pCustData_);
+			}
+		}
+		/// <summary>
 		/// Wraps the same library object under the ITypeLib wrapper.
 		/// </summary>
 		[global::System.Runtime.InteropServices.ComVisible(true)]
